An upgrade from v2 always writes its intermediate extract to a ".data" file right next to the v2 database and always tries to delete it at the end. That fails when the v2 folder is read-only or short on space, because the caller cannot choose another place for the file. It also throws away the extract, which is the most useful thing to inspect when a transfer looks wrong. Callers should be able to choose where the extract goes and whether it is kept. Existing callers must see exactly today's behaviour. Progress should also report where the extract is being written.

Right now `Run` fixes the intermediate file as `v2path + ".data"`. It hands that name to `ReplicationSource.ExtractAll` and later to `ReplicationLoader.Run`. After the load it deletes the file inside a try/catch that swallows any failure. The caller has no say in either choice. For a v2 database at C:\db\shop.fdb the extract always lands at C:\db\shop.fdb.data and is always deleted. If the C:\db folder is read-only, or the volume holding the v2 database is nearly full, the whole upgrade fails at the extraction step, even though the v3 target might sit on a roomy disk. If the load produces odd data, the one artefact that could show whether extraction or loading is at fault is already gone.

The fix needs two things. One is an optional location for the extract. The other is an option to leave it in place. Both are about the same file and its lifetime, so they belong together. I will keep the four-argument `Run` exactly as it is for current callers. It will forward to a six-argument overload that also takes `dataPath` and `keepData`. An overload is better than optional parameters here. Adding default parameters to the existing method changes its binary signature, and anything compiled against the old one would need recompiling. A forwarding overload avoids that and keeps the old call shape.

When `dataPath` is null, empty or whitespace, the resolved path is `v2path + ".data"`, as today. The default path skips every new step: no full-path normalising, no directory creation, no extra checks. That keeps the old behaviour identical. I deliberately do not run `Path.GetFullPath` on `v2path`. The same string goes to `GetDCI`, and it may well be a connection-style name that `GetFullPath` would reject. The default must never start throwing where it did not before.

When a `dataPath` is given, I normalise it with `Path.GetFullPath` and create its directory if missing. That lets a caller point at a fresh folder such as D:\tmp\upgrade\shop.data without preparing it first. `Directory.CreateDirectory` does nothing when the folder exists, so calling it unconditionally is safe. I also refuse a data path equal to `v2path` or `v3path`. I compare both the raw and the normalised form, ignoring case. Without that check, a slip in the caller's arguments would have `ExtractAll` write over the source database, or `sync.Create()` and the extract fight over the same file. The result is an `ArgumentException` naming `dataPath`. It is thrown before anything touches disk, because path resolution is the first statement of `Run`. I am not trying to catch every alias, such as symlinks, relative forms on the v2 side or UNC versus drive letters. The check is only a cheap guard against the obvious mistake.

For the cleanup, `keepData` wraps the existing delete. When it is false, the same try/catch runs with the same comment, so a failed delete is still ignored as before. When it is true, no delete is attempted. Instead a status line reports where the file was left, so someone running the tool knows where to look. Everything after that runs unchanged in both cases: the "Finalizing DB" status, `Sync`, generator reset, selectivity recalculation, cleanup, the config update and `Shutdown`. Keeping the file does not change the v3 database at all.

I also add one status message before extraction, "Extracting V2 data to" followed by the resolved path. Today the first progress text comes from `ReplicationSource` itself, and nothing says where the extract goes. Now that the location can vary, showing it up front is part of making the option usable. It is the only new message a default caller will see. It goes through `SetStatus`, so it reaches the same `Progress` listeners as every other message.

Some examples, with v2path C:\db\shop.fdb and v3path C:\db\shop3.fdb. With the four-argument call, the extract is written to C:\db\shop.fdb.data and deleted after the load, as before. The one difference is the extra "Extracting V2 data to C:\db\shop.fdb.data" status. With `dataPath` D:\tmp\upgrade\shop.data and `keepData` false, D:\tmp\upgrade is created if needed, the extract and the load use D:\tmp\upgrade\shop.data, and the file is then deleted. With `keepData` true, the file stays and the status reads "Extracted data kept at D:\tmp\upgrade\shop.data". With `dataPath` C:\db\shop.fdb, the call throws `ArgumentException` before extraction starts.

The header comment at the top of the file currently states that the data goes next to v2path and that the file is deleted. Both become conditional, so I rewrite those sentences to describe the default and the two options. The ordering notes there stay true and stay in place.

Tests should pin down several things. The four-argument call still writes to `v2path + ".data"` and removes it. A custom `dataPath` in a directory that does not exist yet gets its directory created and is used for both extraction and loading. `keepData` true leaves the file on disk and emits the "kept at" status. Passing `v3path` or `v2path` as `dataPath` throws before any file is created, which for `v3path` can be checked by confirming that the v3 database does not exist afterwards. A whitespace-only `dataPath` must behave exactly like null.

I am leaving the extraction and loading calls themselves untouched. `ExtractAll` still gets the same flags and `loader.Run` the same offset. Only the path they receive can now differ, and it is the same path for both, so the loader always reads what the extractor wrote.

@@ -1,10 +1,11 @@
 /*
  * Upgrades a v2 database into a newly created v3 database. It first extracts all v2 data to a
- * ".data" file next to v2path. Then it creates the v3 database and its tables, inserts the
- * core_server row, and loads the extracted data with the V2 ID transform. After deleting the data
- * file, it syncs the schema, resets generators, recalculates index selectivity, cleans up and
- * updates the config. The tables must exist before the load, and Sync and the config update come
- * after it.
+ * data file, by default a ".data" file next to v2path, or at a caller-chosen path whose folder is
+ * created if needed. Then it creates the v3 database and its tables, inserts the core_server row,
+ * and loads the extracted data with the V2 ID transform. After deleting the data file (unless the
+ * caller asks to keep it), it syncs the schema, resets generators, recalculates index selectivity,
+ * cleans up and updates the config. The tables must exist before the load, and Sync and the config
+ * update come after it.
  */
 using AppCore;
 using DataSchema;
@@ -25,9 +26,19 @@
 
     public void Run(string v2path, string v3path, string DatabaseID, int ServerNo)
     {
-      string v2data = v2path + ".data";
+      Run(v2path, v3path, DatabaseID, ServerNo, null, false);
+    }
+
+    /// <summary>
+    /// Upgrades v2path into a new v3 database at v3path. dataPath chooses where the intermediate
+    /// extract is written (null or empty means next to v2path); keepData leaves it on disk afterwards.
+    /// </summary>
+    public void Run(string v2path, string v3path, string DatabaseID, int ServerNo, string dataPath, bool keepData)
+    {
+      string v2data = ResolveDataPath(v2path, v3path, dataPath);
 
       {
+        SetStatus($"Extracting V2 data to {v2data}");
         var NexusImport = new ReplicationSource(GetDCI(v2path));
         NexusImport.Progress += (msg) =>
           {
@@ -63,14 +74,21 @@
 
       loader.Run(v2data, 0);
 
-      try
+      if (keepData)
       {
-        // A failed delete is ignored, so the extracted data file may remain on disk.
-        File.Delete(v2data);
+        SetStatus($"Extracted data kept at {v2data}");
       }
-      catch (Exception)
+      else
       {
-        // not crucial
+        try
+        {
+          // A failed delete is ignored, so the extracted data file may remain on disk.
+          File.Delete(v2data);
+        }
+        catch (Exception)
+        {
+          // not crucial
+        }
       }
 
       SetStatus("Finalizing DB");
@@ -88,5 +106,24 @@
       ddx.Shutdown();
       SetStatus("Done");
     }
+
+    private static string ResolveDataPath(string v2path, string v3path, string dataPath)
+    {
+      if (string.IsNullOrWhiteSpace(dataPath))
+        return v2path + ".data";
+
+      string full = Path.GetFullPath(dataPath);
+      foreach (var candidate in new[] { dataPath, full })
+      {
+        if (string.Equals(candidate, v2path, StringComparison.OrdinalIgnoreCase)
+          || string.Equals(candidate, v3path, StringComparison.OrdinalIgnoreCase))
+          throw new ArgumentException("The data file must not be the v2 or v3 database file", nameof(dataPath));
+      }
+
+      string dir = Path.GetDirectoryName(full);
+      if (!string.IsNullOrEmpty(dir))
+        Directory.CreateDirectory(dir);
+      return full;
+    }
   }
 }
